When a win converts the player's leftover resources into time, the coins leave one by one and nothing can hurry them. A player who has seen the effect many times still waits through every spawn gap and the closing pause. Abandoning the effect midway is no answer, because units that have not yet left would never be turned into time.

Let a caller cut the win effect short while it runs. Every remaining unit must still be taken from stock and credited exactly once, and the effect should then finish almost immediately. If nobody asks for this, the effect should play as it does today.

Show is a coroutine that does two jobs at once. It plays the coin effect, and it is also the thing that converts the stock: each pass of the inner loop pops one unit, and the tween's completion callback calls IncreaseTime and moves the prediction marker. The accounting is therefore tied to the animation's clock, and there is no way to have the first without sitting through the second.

The waiting comes from two places. After each coin the coroutine yields a WaitForSeconds of time / countResources, and after the last one it yields another of .4f. Once Unity has been handed a WaitForSeconds, nothing in this class can shorten it. With time at 1 second and a single unit, the gap is the full second, so setting a flag that is only read between units would feel unresponsive exactly when there are few coins.

A caller could stop driving the coroutine, but that gives the wrong result. Coins already launched would finish on their own tweens, while units whose turn had not come would stay in stock and never become time. So the class itself has to offer the shortcut, because only it knows which units are in the air and which have not left.

I split the request into two parts that match those two groups. A public Skip method sets a flag and completes the sequences currently in flight. Show sees the flag and converts the rest without spawning coins. Completing a DOTween sequence fires its OnComplete, so a coin landed early runs the same callback as one that lands by itself: it returns to the pool, its time is credited and the marker advances. I prefer that to killing the tweens and crediting by hand, which would need a second record of each coin and its type.

For units that have not left, the loop takes a short branch: pop the unit, credit it, continue. That branch needs the type-only stack before any coin exists, so rowResource moves to the top of the loop body. On the normal path the Pop call stays after Spawn, because the spawn receives the resource itself and may depend on its state at that moment. The two crediting calls now have two users, so they go into one small helper, in the same order as before.

The waits become a nested enumerator that yields a frame at a time and adds up Time.deltaTime until the duration has passed or the flag is set. Time.deltaTime is scaled, as WaitForSeconds is, so slowing the game slows both alike. I write it as a do-while so that it always yields at least once; a zero duration then still costs one frame instead of launching every coin in the same frame. Nesting should be safe with whatever drives the coroutine, since AllGoalsCompletedHandler already does yield return _fxWin.Show() and so relies on nested enumerators itself.

Take time at 1 second and ten units. The gap is 0.1 seconds, so today the spawns take about 1 second, the closing pause adds 0.4, and Show ends after roughly 1.4 seconds whatever the player does. With a skip at 0.35 seconds, four coins have left and none has landed. Those four land inside the Skip call, the other six are popped and credited when the coroutine next resumes, and the closing pause shrinks to a single frame. Ten units are popped and ten are credited either way.

With one unit and the same time, the present code holds for 1 second and then 0.4. If the skip arrives at 0.2 seconds, the only coin lands at once, the gap ends on the next frame, the loop finishes, and the pause takes one more frame. Without a skip, the durations and the sequence of calls are the same as now, give or take the frame rounding that WaitForSeconds has too.

Completing a coin changes the collection I am walking, because the callback removes its own sequence from the list. Skip therefore iterates over an array copy. The removal comes first in the callback, so by the time anything outside reacts to the credited time, that coin no longer counts as in flight. A second Skip finds an empty list and simply sets a flag that is already set, so nothing is credited twice.

The flag has to be cleared somewhere, and the start of Show is the right spot. A skip requested before the effect begins should not silently suppress the next one, and a skip left over from an earlier win must not leak into a later win. Because the iterator body only runs once it is first advanced, the reset happens when the effect actually starts, not when the enumerator is created.

Show can also return while coins are still flying, since the closing pause does not wait for them. In the ten-unit example the last coin leaves at about 0.9 seconds and needs a second to arrive, which is later than the 1.4 second end. I leave that as it is, because changing when Show returns would be felt by its caller. It does mean that a Skip shortly after the end still has something useful to do: it lands the stragglers, and the flag it sets is cleared by the next Show.

I considered a constructor option or a parameter on Show that turns the animation off. Neither fits, because the wish to hurry arises while the coins are already moving. A new constructor argument would also affect how the object is bound, which probably happens in the installer. A separate method leaves both signatures alone. Connecting it to a tap or a button is a separate piece of work, and so is checking how the time display looks when many marker advances arrive in one frame.

A test should pin the totals first: for stacks of several types, the number of credits per type equals the number of units, whether the skip comes before the first landing, halfway through, or during the closing pause. It should also check that calling Skip twice credits nothing extra, that a Skip before Show leaves the full animation in place, and that no coin is spawned for a unit converted after the request.

@@ -4,9 +4,13 @@
  * resource type and the prediction marker advances. One unit is popped from the resource manager
  * as each coin starts, so the stock drains during the animation. Spawns are spaced so all coins
  * start within about a third of the configured animation time.
+ *
+ * The effect can be cut short with Skip. Coins in flight then land at once, and the units that have
+ * not started yet are popped and credited without a coin, so the totals are the same either way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Effects.FXDropResources;
 using Game.Entities;
@@ -30,6 +34,12 @@
         private readonly TimeManager _timeManager;
         private readonly InteractableManager _interactableManager;
 
+        // Sequences of the coins that have started but not landed yet, in spawn order.
+        private readonly List<Sequence> _coinsInFlight = new List<Sequence>();
+
+        // Set by Skip and cleared whenever Show starts.
+        private bool _skipRequested;
+
         public FXWin(UITimeDisplay progressBar, UIResourceDisplay resourceDisplay,
             ResourceManager resourceManager, TimeManager timeManager, InteractableManager interactableManager,
             FXDroppableResource.Pool resourcePool, float animationTime)
@@ -43,8 +53,15 @@
             _interactableManager = interactableManager;
         }
 
+        /// <summary>
+        /// Plays the conversion of all held resources into time. Call <see cref="Skip"/> while it
+        /// runs to finish early.
+        /// </summary>
         public IEnumerator Show()
         {
+            // A skip only applies to the run it was requested in.
+            _skipRequested = false;
+
             // The total unit count across all stacks, used to spread spawns. With no resources the
             // loops never run, so the division below is never reached.
             float countResources = 0;
@@ -63,16 +80,26 @@
             {
                 for (int i = 0; i < resource.ResourceCount; i++)
                 {
-                    var startPosition = _resourceDisplay.GetResourceIconPosition(resource.ResourceType);
-                    var resourceCoin2 =
-                        _resourcePool.Spawn(startPosition, resource, FXDroppableResource.EType.Mixed);
-                    var sequence = DOTween.Sequence();
                     // A stack carrying only the resource type. It is passed to Pop and captured by
                     // the completion callback, so arrival credits the right type.
                     var rowResource = new ResourceStack()
                     {
                         ResourceType = resource.ResourceType
                     };
+
+                    // After a skip the remaining units are converted in one go, without coins.
+                    if (_skipRequested)
+                    {
+                        _resourceManager.Pop(new []{rowResource});
+                        CreditUnit(rowResource);
+                        continue;
+                    }
+
+                    var startPosition = _resourceDisplay.GetResourceIconPosition(resource.ResourceType);
+                    var resourceCoin2 =
+                        _resourcePool.Spawn(startPosition, resource, FXDroppableResource.EType.Mixed);
+                    var sequence = DOTween.Sequence();
+                    _coinsInFlight.Add(sequence);
                     _resourceManager.Pop(new []{rowResource});
                     // Timeline per coin: instant scale to 2.2, a path lasting `time`, a shrink to
                     // 1.4 starting at 0.2 s over half of `time`, and a ±90° spin around z whose
@@ -98,19 +125,58 @@
                             time))
                         .OnComplete(() =>
                         {
+                            _coinsInFlight.Remove(sequence);
                             _resourcePool.Despawn(resourceCoin2);
-                            _timeManager.IncreaseTime(rowResource.ResourceType);
-                            _progressBar.IncreasePredictionProgressBarPosition(rowResource.ResourceType);
+                            CreditUnit(rowResource);
                         });
                     // Spaces spawns so that the whole sequence of starts spans `time`, whatever
                     // the number of units.
-                    yield return new WaitForSeconds(time / countResources);
+                    yield return WaitUnlessSkipped(time / countResources);
                 }
             }
 
             // A short pause after the last spawn. Coins still in flight finish on their own
-            // tweens.
-            yield return new WaitForSeconds(.4f);
+            // tweens, unless a skip lands them earlier.
+            yield return WaitUnlessSkipped(.4f);
+        }
+
+        /// <summary>
+        /// Cuts the running effect short. Coins in flight land immediately, and Show converts the
+        /// remaining units as soon as it resumes. Has no effect on a later Show.
+        /// </summary>
+        public void Skip()
+        {
+            _skipRequested = true;
+
+            // Completing a sequence runs its callback, which removes it from the list, so the loop
+            // goes over a copy.
+            foreach (var flight in _coinsInFlight.ToArray())
+            {
+                flight.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Adds the time for one unit and advances the prediction marker.
+        /// </summary>
+        private void CreditUnit(ResourceStack unit)
+        {
+            _timeManager.IncreaseTime(unit.ResourceType);
+            _progressBar.IncreasePredictionProgressBarPosition(unit.ResourceType);
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, or until a skip is requested. Always takes at least one
+        /// frame.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            var elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < seconds && !_skipRequested);
         }
 
         /// <summary>
